Double-clicking the gripper to look at a value, then leaving the box without typing, replaces the exact value with the rounded text shown there. Pressing the gripper and letting go can do the same: a mouse move that goes nowhere snaps the value to the step size. Both raise ValueChanged although the user entered nothing.

Merely picking up the gripper, or opening and leaving the box with its text untouched, should keep the value exactly and raise no event. Real drags, typed digits, edited text and Escape should work as today, apart from a small dead zone before a drag begins.

A slider holds a double, but two of its mouse gestures treat it as if it were only as exact as what is on screen. The double-click handler opens the box with the displayed text, and that text has at most two decimals. When the box is left, m_EditBox_Leave takes whatever it holds unless Escape cancelled it. Nothing there knows whether the user typed anything, so the rounded text counts as new input.

With a value of 3.14159 the box opens showing 3.14. If the user clicks elsewhere, the present handler sees m_bCancelled unset, strips spaces and goes on to take 3.14 as the value. The rest is lost and listeners hear about a change nobody made. A value of 0.004 is worse: it shows as 0 and ends up as exactly zero.

The drag has the same fault in another form. OnMouseDown sets _Dragging and records _DragOffset as soon as the gripper is hit, and from then on a mouse move computes a value from the pixel, rounds it to a multiple of the step and assigns it. Windows can deliver a move message without real motion, and a hand trembles a pixel or two while clicking. So pressing the gripper is enough to snap the value.

Take a track where one pixel is worth 1.25 units, a small delta of 1 and a value of 13.4, with the gripper on the pixel that stands for 13.75. A move message at the grab position computes 13.75, rounds it to 14 and assigns that. The pointer has not moved, yet 13.4 has become 14. A double-click begins with such presses, so even a perfect fix for the box would leave this way of losing the value open. That is why I treat both as one problem.

This matters because of who uses the control. One of the forms sets its limits by converting lengths and angles from SI units, and another rounds the small delta to whole units and moves external axes from the slider's Value. Values there are unlikely to be whole steps, and a silent shift is probably turned into a movement.

For the drag I remember the mouse X at the grab and whether the pointer has left a small zone around it. Until it has, the computed value is not assigned. I take the zone from SystemInformation.DragSize, because that is the platform's own answer to when a press becomes a drag, and I compare against half its width since that rectangle is centred on the press. With a width of 4, a distance of one or two pixels does nothing and three starts the drag. Only X counts, as the gripper moves only sideways.

In the example, 13.4 now survives the still move message. Four pixels to the right stands for 18.75, which rounds to 19, the same as today. Once the zone is left the flag stays set for the rest of that drag, so the user can come back and settle on a pixel near the start. Coming back to the grab point itself then gives 14, because by then it is a real drag; I do not try to restore 13.4. The flag is cleared at each new grab, so one drag cannot leak into the next.

For the box, the obvious alternative is to open it with every digit of the value. That makes an untouched round trip safer, but it puts long binary tails in front of the user and changes the text shown today. I prefer to keep the short text and recognise it on leaving. Checking whether the parsed number equals the rounded value would not do either, since it cannot tell a typed character from text that was merely displayed.

That distinction is real. If the value is 5.003, the box shows 5 on a double-click, but typing 5 on the slider also opens a box that holds 5. The first must keep 5.003 and the second must set 5. So the opening code has to know where its text comes from. DisplayEditBox keeps its signature and its meaning of entered text, in case something else calls it, and passes on to a private method that takes an extra argument; the double-click uses that method directly. The refusal without AllowEdit, during an edit or while disabled moves into that method unchanged, and the remembered text is only written after it. A refused second opening therefore cannot disturb a box that is already open.

On leaving, I compare after spaces have been removed, because the handler already ignores them and a stray space is no entry. When the box was opened by typing, the remembered text is null and can never equal the box text, so such entries are always taken. Escape still wins through m_bCancelled. If code sets Value while an untouched box is open, leaving now keeps that newer value instead of putting back the old text.

There is one cost. Someone who double-clicks 3.14159 and retypes exactly 3.14 in the hope of rounding it will find the value unchanged, since the text is the same. Typing 3.140, or pressing 3 on the slider and finishing the number, still does it. I accept that, because opening the box just to look is surely more common than rounding to the digits already shown.

Tests should pin both halves. With 3.14159, opening by double-click and leaving must keep the exact value and raise no ValueChanged, while changing the text to 3.15 must set it and raise the event once. With 5.003, a typed 5 must give 5. For the gripper, a move at the grab point must leave 13.4 alone, a move past the zone must snap as before, and a second grab must have its own dead zone again.

@@ -51,6 +51,17 @@
 		/// dragging moves the gripper without making it jump under the cursor.
 		/// </summary>
 		private int _DragOffset;
+		/// <summary>
+		/// Mouse X at the moment the gripper was grabbed, and whether the mouse has left the small
+		/// zone around it since then. Until it has, the value is not touched.
+		/// </summary>
+		private int _GrabX;
+		private bool _DragMoved;
+		/// <summary>
+		/// The value text the edit box was opened with, or null when it was opened with entered
+		/// text. If the box still holds this text when it is left, nothing was entered.
+		/// </summary>
+		private string _UneditedText;
 
 		private SliderButton m_Back;
 		private SliderButton m_Forward;
@@ -337,6 +348,10 @@
 				{
 					_Dragging = true;
 					_DragOffset = e.X - gripper.Left;
+					// Each grab starts with its own dead zone, so that a plain click or a
+					// double-click on the gripper does not snap the value.
+					_GrabX = e.X;
+					_DragMoved = false;
 					// Mouse capture keeps move and up messages coming while the cursor is outside
 					// the control during a drag.
 					this.Capture = true;
@@ -369,7 +384,14 @@
 					double step = m_bFineTune ? m_fineTuneDelta : m_smallDelta;
 					if (step > 0)
 						value = Math.Round(value / step) * step;
-					Value = value;
+					// The drag begins once the mouse leaves the system's drag zone, which is
+					// centred on the grab point. Example: with a zone width of 4, a distance of 2
+					// pixels does nothing and 3 pixels start the drag. From then on every position
+					// counts, also those back inside the zone.
+					if (!_DragMoved)
+						_DragMoved = Math.Abs(e.X - _GrabX) > SystemInformation.DragSize.Width / 2;
+					if (_DragMoved)
+						Value = value;
 				}
 			}
 			base.OnMouseMove(e);
@@ -390,8 +412,10 @@
 		{
 			base.OnMouseDoubleClick(e);
 			// Only a double-click on the gripper opens the box, starting with the displayed text.
+			// That text has at most two decimals, so it is marked as showing the value: left as it
+			// is, it must not replace the exact value.
 			if (pvGripperRectangle().Contains(e.Location))
-				DisplayEditBox(pvValueText());
+				pvOpenEditBox(pvValueText(), true);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -458,9 +482,22 @@
 		/// </summary>
 		internal void DisplayEditBox(string StartText)
 		{
+			pvOpenEditBox(StartText, false);
+		}
+
+		/// <summary>
+		/// Opens the box for DisplayEditBox and for the double-click. ShowsValue is true when the
+		/// start text only displays the current value, and false when it is already an entry, such
+		/// as a typed digit.
+		/// </summary>
+		private void pvOpenEditBox(string StartText, bool ShowsValue)
+		{
 			if (!_AllowEdit || m_bEditMode || !this.Enabled)
 				return;
 			m_bEditMode = true;
+			// Example: for the value 5.003 a double-click shows "5" and leaving keeps 5.003, while
+			// a typed "5" sets the value to 5.
+			_UneditedText = ShowsValue ? StartText : null;
 			// Clears the cancel flag and any error mark left over from an earlier entry.
 			m_EditBox.m_bCancelled = false;
 			m_EditBox.m_errorProvider.SetError(m_EditBox, string.Empty);
@@ -475,19 +512,24 @@
 
 		/// <summary>
 		/// Leaving the box takes the typed value (a comma or a point as decimal separator, spaces
-		/// ignored) unless Escape cancelled it; text that is no number leaves the value unchanged.
+		/// ignored) unless Escape cancelled it; text that is no number leaves the value unchanged,
+		/// and so does the displayed value text when it was not edited.
 		/// </summary>
 		private void m_EditBox_Leave(object sender, EventArgs e)
 		{
 			// A Leave while not in edit mode is ignored.
 			if (!m_bEditMode)
 				return;
-			if (!m_EditBox.m_bCancelled)
-			{
-				// Both comma and point become the culture's decimal separator. Example, with a
-				// comma culture: "1 234.5" becomes "1234.5", then "1234,5", which parses as
-				// 1234.5.
-				string text = m_EditBox.Text.Replace(" ", "");
+			string text = m_EditBox.Text.Replace(" ", "");
+			// Example: 3.14159 is shown as "3.14". Taking that text back unedited would cut the
+			// value to 3.14 and raise ValueChanged. After a typed start _UneditedText is null, which
+			// no box text equals, so such an entry is always taken.
+			bool unedited = text == _UneditedText;
+			if (!m_EditBox.m_bCancelled && !unedited)
+			{
+				// With the spaces gone, both comma and point become the culture's decimal
+				// separator. Example, with a comma culture: "1 234.5" has become "1234.5" above
+				// and now becomes "1234,5", which parses as 1234.5.
 				string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 				text = text.Replace(",", separator).Replace(".", separator);
 				double value;
